Settings metadata can be partial: any of its five members may be left without a value, for example when a caller only wants to lock an item. The metadata class offers no help with that. Code that holds existing metadata and receives a partial one has to take the members apart and handle each of them itself, and nothing tells directly whether a metadata carries any value at all. I want metadata to be able to take another one as changes, keeping whatever the changes leave unspecified, and to report when it specifies nothing. Existing callers and the serialized form must stay as they are.

The constructor documents that every parameter is optional and that an omitted one equals an invalid optional. The body then simply stores what it receives, so an instance built with only a locked status holds one real value and four members without one. That is a useful shape for a request that says "lock this and touch nothing else", and callers do build it that way: the WMI side passes only isLocked, and the command line passes four defaults followed by the lock value.

What is missing is the second half of that idea. The type lets me express a partial metadata but has no operation that gives the partial form a meaning. Two places in the client framework pass the five members one after another into an Update call, and the rule that a member without a value leaves the old one alone is probably applied behind those calls. Three of the five members are Optional<bool>, so swapping two of them in such a list still compiles. I would rather have the rule stated once, next to the members it concerns.

I therefore add MergeWith, which takes the changes and returns a new SettingsBaseItemMetadata. For each member it takes the changed optional when that has a value and the current one otherwise. The choice lives in a small private generic helper, Pick, so each member is named exactly once per side and no condition can test one member while returning another. I considered modifying the instance in place, since IsLocked has a protected setter and the class could do it. But a metadata may be handed around as a contract object, and a caller holding a reference would see it change underneath. I also avoid the name Update, because the client framework already uses it for the five-argument form.

Take a current metadata with description "Proxy port", read-only false and no locked status, and changes that hold only locked true. Today the changes object answers with locked true and four empty members, and the caller must work out the rest. With MergeWith the result has description "Proxy port", read-only false and locked true. Now take a current read-only of true and changes with read-only explicitly false: the result is false, because the test is whether a value is present, not whether it is true. Treating false as "not given" would make it impossible to unlock an item.

IsEmpty covers the other question. It is true only when none of the five optionals has a value, so an instance built without arguments is empty, while one holding only locked false is not. Merging an empty metadata gives a new instance with the same five members. A null argument is different from an empty one, and I reject it with ArgumentNullException instead of quietly treating it as no changes.

Serialization needs some care, since the class is both Serializable and a data contract. IsEmpty is computed and has no backing field, and I leave it without a DataMemberAttribute, so the data contract gains no member. The constructor signature is untouched, which keeps named and positional calls compiling. Two limits remain: the merged instance refers to the same supported values array as the side it came from, with no copy made, and whether an optional built around null counts as having a value is decided by Optional<T>, which still has to be checked.

The comments on the class and the constructor should spell out the partial reading, because it is now behaviour that callers can rely on. Tests should pin down a merge where each member in turn is the only one given, an explicit false replacing true, both inputs unchanged afterwards, the null argument, and IsEmpty for no members and for a single false one. A round trip through the data contract serializer that gives the same members as before would guard the wire form.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Hold metadata about a settings item
+    /// <para>
+    /// An instance can be partial: a member without a value is unspecified. See <see cref="MergeWith"/> to use a partial instance as changes to another one.
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContractAttribute(Name = "SettingsBaseItemMetadata")]
@@ -17,6 +20,7 @@
         /// Creates a <see cref="SettingsBaseItemMetadata"/>
         /// <para>
         /// Every parameters is optionnal and an omitted parameter equals to an invalid optional, i.e. <see cref="Optional{T}.IsValid"/> returns <see langword="false"/> to this parameter.
+        /// An omitted parameter changes nothing when the instance is passed to <see cref="MergeWith"/>.
         /// </para>
         /// </summary>
         /// <param name="description">Optionnal description of settings item</param>
@@ -31,6 +35,28 @@
             this.IsReadOnly = isReadOnly;
             this.IsInternal = isInternal;
             this.IsLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Creates a new metadata where each member specified by <paramref name="changes"/> replaces the one of this instance and every other member is kept.
+        /// Neither this instance nor <paramref name="changes"/> is modified.
+        /// </summary>
+        /// <param name="changes">Metadata, possibly partial, to lay over this instance</param>
+        /// <returns>The merged metadata</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="changes"/> is <see langword="null"/></exception>
+        public SettingsBaseItemMetadata MergeWith(SettingsBaseItemMetadata changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            return new SettingsBaseItemMetadata(
+                Pick(changes.Description, this.Description),
+                Pick(changes.SupportedValues, this.SupportedValues),
+                Pick(changes.IsReadOnly, this.IsReadOnly),
+                Pick(changes.IsInternal, this.IsInternal),
+                Pick(changes.IsLocked, this.IsLocked));
         }
 
         /// <summary>
@@ -62,5 +88,22 @@
         /// </summary>
         [DataMemberAttribute(Name = "IsLocked")]
         public Optional<bool> IsLocked { get; protected set; }
+
+        /// <summary>
+        /// Whether no member has a value. This is computed and not part of the data contract
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.Description.HasValue && !this.SupportedValues.HasValue
+                    && !this.IsReadOnly.HasValue && !this.IsInternal.HasValue && !this.IsLocked.HasValue;
+            }
+        }
+
+        private static Optional<T> Pick<T>(Optional<T> change, Optional<T> current)
+        {
+            return change.HasValue ? change : current;
+        }
     }
 }
